The pager for module lists only carries raw numbers: the rows, the record total, the page total, the current page and the page size. Anything that draws a list footer must work out for itself which records are on show, whether there is a page before or after, and which page links to offer, and must get the empty list and the page past the end right each time. The pager should answer these questions itself, sensibly in those cases too. Existing members, their starting values and the pager's serialized shape must stay as they are.

T_ModulePager holds one page of T_Module rows together with rowCount, resultPage, currentPage, pageSize and timeUse. The header comment says outright that neither class has logic of its own, and the constructor only gives starting values. So the pager knows everything needed to describe a position in the list, yet offers no way to ask for it.

The questions a list footer asks are few and always the same: which records am I looking at, can I go back, can I go forward, and which page numbers should be links. Each is a line or two of arithmetic, but each has an edge that is easy to get wrong, and the numbers they rest on all live in this class. I think that makes the pager the right home for the answers.

The first decision is when to compute. The code in T_Module that fills the pager assigns Data first, then resultPage and rowCount, then currentPage and pageSize, and timeUse last. If I derived anything in a setter, the result would depend on that order, and a half-filled pager would hold stale values. Computing on each read avoids this entirely, and the arithmetic is too cheap to be worth storing.

The second decision is the shape of the new members. Read-only properties would look natural beside rowCount and the rest, but Json.NET writes public properties by default, so any place that serializes a pager would suddenly send extra fields. Whether such a place exists I would still have to check, but it is quite likely in a web program. Methods are not serialized, so I use methods, and the output keeps exactly the members it has now.

The third decision is what "no such page" or "no such record" looks like. Record and page numbers are counted from 1 for people, so 0 is free to mean "none". It also fits the constructor, where the totals start at 0 and currentPage stays at 0 until somebody assigns it. A caller can test for 0 and skip the link, without a second boolean member for every number.

For the record range I use the totals and not Data.Count. The range is shown next to rowCount, so the two should agree, and this also leaves the range independent of what a caller later does with the Data list. GetFirstRow works out how many records lie before the current page; if that already reaches rowCount there is nothing on the page and it returns 0. GetLastRow is the end of the page, held down to rowCount.

Take rowCount 57, pageSize 10, resultPage 6 and currentPage 6. Today the pager offers only those four numbers, and a view that multiplies page by size announces records 51 to 60 unless it remembers to cap the end. With the new methods GetFirstRow gives 51, GetLastRow gives 57, GetPrevPage gives 5 and GetNextPage gives 0.

An empty list is the case most often drawn badly, as "1 to 0 of 0". With rowCount 0 and currentPage 1, zero records lie before the page, zero is not less than the total, so both ends of the range are 0. This holds whether the query reports 0 pages or 1 page for an empty result, because the range does not consult resultPage at all.

A page past the end happens when records disappear while someone sits on the last page, or when a page number arrives from outside. With resultPage 6 and currentPage 9, plain subtraction would offer page 8, which is just as empty. GetPrevPage returns 6 instead, so one click leads back to real records, and GetNextPage returns 0. Because such a page number can be arbitrarily large, the multiplication in the range methods is done in long, so it cannot wrap round into a believable but false record number.

For the links, GetPageNumbers takes the greatest number of links wanted and returns consecutive page numbers around the current one. Near either end the run shifts instead of shrinking, so the footer keeps its width. With 12 pages and a limit of 5, page 6 gives 4 to 8, page 1 gives 1 to 5, and page 12 gives 8 to 12. With an even limit the current page sits just right of the middle, so a limit of 4 at page 6 gives 4 to 7.

If there are fewer pages than the limit, all of them come back, and with no pages or a limit below 1 the list is empty. A current page outside the range is treated as the nearest real page only for placing the run; currentPage itself is never altered. I leave the limit to the caller since how many links fit is a matter of layout, not of the pager.

All of this assumes currentPage counts from 1. That is probably what the paging query expects, but I should confirm it there, since a page counted from 0 would shift every answer by one. I write the assumption into the comment on currentPage so that the next person filling a pager knows it matters. The resultPage comment likewise says that 0 means there are no pages to link to.

The existing comments need care as well. The header's claim that neither class has logic stops being true for the pager, though it remains true for T_ModuleParams, so I reword it to say which is which. The constructor comment explains that currentPage stays 0 until assigned, and this is the place to say how the new methods treat that 0: no range and no neighbours. The starting values themselves do not move.

Tests should pin a fresh pager giving 0 for the range and neighbours and an empty link list, a middle page, a short last page, an empty list reported with both 0 and 1 pages, a page far beyond the end, and the three link positions above. One more test should serialize a pager and check that only the six existing members appear, because that is the promise most easily broken if somebody later turns these methods into properties.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for listing modules: T_ModuleParams carries the filter values a caller fills
- * in, and T_ModulePager carries one page of T_Module rows together with its totals. Neither class
- * has logic of its own. Each only sets starting values in its constructor, so every string member
- * and the Data list start non-null.
+ * in, and T_ModulePager carries one page of T_Module rows together with its totals. Each sets
+ * starting values in its constructor, so every string member and the Data list start non-null.
+ * T_ModuleParams has no logic of its own. T_ModulePager also answers what a list footer asks: the
+ * range of records on show, the neighbouring pages and the page numbers to link to.
  */
 namespace MelteLio.Entities
 {
@@ -155,6 +156,8 @@
 
     /// <summary>
     /// 模块 分页
+    /// The answers derived from the totals are methods, not properties, so that they are worked
+    /// out from the current values on every call and never become part of a serialized pager.
     /// </summary>
     public class T_ModulePager
     {
@@ -164,7 +167,8 @@
             //初始化属性
             Data = new List<T_Module>();
             // Totals start at 0 and pageSize at 10. currentPage and timeUse are never set here, so
-            // they stay 0 until whoever fills the pager assigns them.
+            // they stay 0 until whoever fills the pager assigns them. While currentPage is 0 the
+            // pager reports no record range and no neighbouring pages.
             rowCount = 0;
             resultPage = 0;
             pageSize = 10;
@@ -186,7 +190,40 @@
             set;
         }
         /// <summary>
+        /// Number of the first record on the current page, counted from 1 over the whole list.
+        /// Returns 0 when the current page holds no records: the list is empty, the page lies past
+        /// the end, or the pager is not filled yet.
+        /// </summary>
+        public int GetFirstRow()
+        {
+            if (currentPage < 1 || pageSize < 1)
+            {
+                return 0;
+            }
+            // long, because a page far past the end could overflow an int here.
+            long rowsBefore = (long)(currentPage - 1) * pageSize;
+            if (rowsBefore >= rowCount)
+            {
+                return 0;
+            }
+            return (int)rowsBefore + 1;
+        }
+        /// <summary>
+        /// Number of the last record on the current page, counted from 1 over the whole list and
+        /// never above rowCount. Returns 0 whenever GetFirstRow does.
+        /// </summary>
+        public int GetLastRow()
+        {
+            if (GetFirstRow() == 0)
+            {
+                return 0;
+            }
+            long pageEnd = (long)currentPage * pageSize;
+            return pageEnd > rowCount ? rowCount : (int)pageEnd;
+        }
+        /// <summary>
         /// 总页数
+        /// 0 means that there are no pages to link to.
         /// </summary>
         public int resultPage
         {
@@ -195,6 +232,7 @@
         }
         /// <summary>
         /// 当前页
+        /// Counted from 1; it may lie past resultPage, and is kept as assigned.
         /// </summary>
         public int currentPage
         {
@@ -202,12 +240,77 @@
             set;
         }
         /// <summary>
+        /// Page to go back to, or 0 when there is none. From a page past the end this is the last
+        /// page that exists, not merely the number before.
+        /// </summary>
+        public int GetPrevPage()
+        {
+            if (resultPage < 1 || currentPage <= 1)
+            {
+                return 0;
+            }
+            return currentPage > resultPage ? resultPage : currentPage - 1;
+        }
+        /// <summary>
+        /// Page to go forward to, or 0 when there is none.
+        /// </summary>
+        public int GetNextPage()
+        {
+            if (currentPage < 1 || currentPage >= resultPage)
+            {
+                return 0;
+            }
+            return currentPage + 1;
+        }
+        /// <summary>
         /// 每页显示数
         /// </summary>
         public int pageSize
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Consecutive page numbers to offer as links, placed around the current page. Near the
+        /// first or last page the run is shifted, not shortened, so its length only drops below
+        /// maxCount when there are fewer pages than that.
+        /// </summary>
+        /// <param name="maxCount">Greatest number of links wanted; below 1 gives an empty list</param>
+        public List<int> GetPageNumbers(int maxCount)
+        {
+            List<int> pages = new List<int>();
+            if (maxCount < 1 || resultPage < 1)
+            {
+                return pages;
+            }
+            int count = maxCount < resultPage ? maxCount : resultPage;
+
+            // A current page outside the list counts as the nearest real one for placing the run.
+            int center = currentPage;
+            if (center < 1)
+            {
+                center = 1;
+            }
+            if (center > resultPage)
+            {
+                center = resultPage;
+            }
+
+            int begin = center - count / 2;
+            int lastBegin = resultPage - count + 1;
+            if (begin > lastBegin)
+            {
+                begin = lastBegin;
+            }
+            if (begin < 1)
+            {
+                begin = 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                pages.Add(begin + i);
+            }
+            return pages;
         }
         /// <summary>
         /// 耗时
